When a module differs from its last published package in several ways, the change reporter tells its callers about only one of them. Each difference found replaces the message of the one before, so a deleted timer disappears behind a renamed module. Callers should be able to get every difference found, in the order it is found, each with its message, the name concerned, whether something was created, deleted or changed, and the kind of object where there is one. The single message available today must stay exactly as it is, and so must telemetry.

The reporter does all its work in the constructor and stores the outcome in one field, `message`. Every report assigns that field: `ReportChangedProperty` does it for a property of the module, and `ReportChange` does it in its deleted, created and changed branches. None of these assignments looks at what the field already holds, so the checks may find ten differences while the object remembers only the tenth.

The comment in the constructor admits this with its own example: a deleted timer followed by a renamed module leaves only the changed-property message. For a caller that wants a single reason to show, that is enough. For one that wants to explain what has changed since the last publish, the deleted timer is probably the more important news, and it is the part that gets lost.

It is also odd that telemetry learns more than the caller does. Each object branch calls `TrackChange` right after setting the message, so every created, deleted or changed object is sent as its own event, while the program holding the reporter gets one message. The information is computed already, including the text from `MessageDefinition.GetMessage`, and is then thrown away by the next assignment.

So I keep what is found instead of overwriting it. The `message` field gives way to a list called `changes`, and each of the four reporting places appends to it. A new `Changes` property exposes the list as an `IReadOnlyList`. No additional check is needed and no additional message is built, because the calls that produce the messages stay where they are and run under the same conditions.

`Message` has to keep its meaning. The run command passes `false` for the test action option, tests `Message` against null and hands it on as a server message, so both the null case and the choice of message matter there. I derive it as `changes.LastOrDefault()?.Message`. The last appended entry is the one whose assignment wins at present, and an empty list gives null just as an unassigned field does.

Deriving it is better than keeping the field beside the list. Two pieces of state would have to be updated together in four places, and a later fifth place could easily update only one of them. With one list there is nothing to keep in step, and "the last change wins" becomes a readable expression instead of a side effect of assignment order.

A plain list of `MessageDefinition` would be the smallest step, but it would make consumers recover the sort of change from the message. That is awkward because the message ids come in pairs: a deletion is `Run_DeletedObject` or `TestAction_DeletedObject` depending on `isTestAction`. Anyone grouping deletions would need to know both. A small `Change` class with a `ChangeKind` states the fact directly and is the same for both modes.

I also considered joining all the differences into one longer message. That would need new message texts and would change what the run command displays, which nobody asks for here. Exposing the first difference through `Message` has the same fault. How several changes should be presented is a decision for the caller, so the reporter only supplies the data.

Each entry carries the name, the object kind and the message. For objects, these are the `name` and `kind` that `ReportChange` already receives, which also works for a deletion, where `obj` is null and there is no live object to refer to. That is why I store the name and kind rather than the `AbstractObject` itself: the deleted branch could never fill such a field.

A module property is the case that does not quite fit. It has no object kind of its own, so `ObjectKind` is null there and `ChangedProperty` tells the reader why. Its name is the display name, the same string that goes into the message. I read `property.GetDisplayName(space)` once into a local and use it for both, so the entry and the text cannot disagree.

Take a normal run where a timer called CleanUp is gone and the module has been renamed. At present the deleted branch first sets a `Run_DeletedObject` message for CleanUp, and the name check then replaces it with `Run_ChangedESpaceProperty`; the caller sees only the second. With the list, `Changes` has two entries, `DeletedObject` named CleanUp and then `ChangedProperty` with the display name of the name property. `Message` is still the second message.

Take instead a test action where one object's full hash differs from its manifest entry and nothing else does. Today `Message` is the `TestAction_ChangedObject` message, and afterwards it is the same, with one `ChangedObject` entry in `Changes`. If the hash is equal, that branch is not entered: nothing is appended, and with no other difference `Message` stays null and the list is empty.

The list is filled only during construction and the field is private, so a caller holding `Changes` sees a finished result; I see no reason to copy it. The order is that of the checks, which makes it part of what the property promises, and I say so in its summary. The telemetry calls keep their position and arguments, and property changes remain untracked. The comments that describe overwriting have to be rewritten, since they would otherwise contradict the code.

A test should build a module with a missing timer and a new name, then check both entries, their order, their kinds and that `Message` is the same instance as the last entry's message. It should also cover a created object, a changed hash, a null `ObjectKind` for a property, and a module with no differences giving an empty list and a null `Message`. Running the deletion case with `isTestAction` both true and false would pin that the kind stays equal while the message differs.

@@ -1,10 +1,10 @@
 /*
- * Compares the current module with a package manifest during construction and keeps one message
- * for the change found. The constructor first indexes the module's site properties, session
+ * Compares the current module with a package manifest during construction and keeps every change
+ * found. The constructor first indexes the module's site properties, session
  * variables, entities, reference entities, references, timers, roles and processes by merge id. It
  * then checks the enabled manifest entries, the indexed objects missing from the manifest, a few
- * module properties and finally the name. Each reported change overwrites the message, so the last
- * one found in that order is the one exposed.
+ * module properties and finally the name. The changes are listed in that order, each with its own
+ * message, and the message of the last one is also exposed on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +21,53 @@
 using Process = ServiceStudio.Model.Flows.Process;
 
 /// <summary>
-/// Compares a module with the manifest of its last published package and keeps a message describing the change found.
+/// Compares a module with the manifest of its last published package and keeps the changes found, each with a message describing it.
 /// </summary>
 internal sealed class ESpaceChangeReporter
 {
+    /// <summary>
+    /// Tells in which way the module differs from the manifest.
+    /// </summary>
+    internal enum ChangeKind
+    {
+        CreatedObject,
+        DeletedObject,
+        ChangedObject,
+        ChangedProperty
+    }
+
+    /// <summary>
+    /// One difference between the module and the manifest, with the message that describes it.
+    /// </summary>
+    internal sealed class Change
+    {
+        public Change(ChangeKind kind, string name, AbstractObjectKind? objectKind, MessageDefinition message)
+        {
+            Kind = kind;
+            Name = name;
+            ObjectKind = objectKind;
+            Message = message;
+        }
+
+        public ChangeKind Kind { get; }
+
+        /// <summary>
+        /// The name of the object, or the display name of the property for a changed property.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Null for a changed property, which belongs to the module itself.
+        /// </summary>
+        public AbstractObjectKind? ObjectKind { get; }
+
+        public MessageDefinition Message { get; }
+    }
+
     private readonly ESpace eSpace;
     private readonly PackageManifest manifest;
     private readonly bool isTestAction;
-    private MessageDefinition? message;
+    private readonly List<Change> changes = new List<Change>();
     /// <summary>
     /// Holds every collected object keyed by merge id, whether or not it requires 1CP; the
     /// Requires1CP filter is applied later, during the checks.
@@ -41,9 +80,9 @@
         this.eSpace = eSpace;
         this.manifest = manifest;
 
-        // The index must exist before both object checks, which look objects up in it. Later
-        // reports overwrite earlier ones, so a deleted timer followed by a renamed module leaves
-        // only the changed-property message.
+        // The index must exist before both object checks, which look objects up in it. The order of
+        // the checks is the order of Changes, so a deleted timer followed by a renamed module lists
+        // both, and Message is the changed-property one.
         CollectObjectsRequiring1CP();
         CheckPublishedObjects();
         CheckNewObjects();
@@ -53,7 +92,15 @@
             ReportChangedProperty(eSpace, ESpace.NamePropertyDescriptor);
     }
 
-    public MessageDefinition? Message => message;
+    /// <summary>
+    /// Every change found, in the order of the checks; empty when they found none.
+    /// </summary>
+    public IReadOnlyList<Change> Changes => changes;
+
+    /// <summary>
+    /// The message of the last change in <see cref="Changes"/>, or null when there is none.
+    /// </summary>
+    public MessageDefinition? Message => changes.LastOrDefault()?.Message;
 
     private void CheckNewObjects()
     {
@@ -102,23 +149,25 @@
     private void ReportChangedProperty(ESpace space, PropertyDescriptor property)
     {
         // Unlike object changes, property changes are not sent to telemetry.
-        message = MessageDefinition.GetMessage(
+        var displayName = property.GetDisplayName(space);
+
+        changes.Add(new Change(ChangeKind.ChangedProperty, displayName, null, MessageDefinition.GetMessage(
             isTestAction ? PresenterMessageId.TestAction_ChangedESpaceProperty : PresenterMessageId.Run_ChangedESpaceProperty,
-            new[] { property.GetDisplayName(space) });
+            new[] { displayName })));
     }
 
     /// <summary>
     /// A null object means deleted, a missing manifest entry means created, and a differing full
-    /// hash means changed; an equal hash leaves the message as it was. Telemetry records the Run_
+    /// hash means changed; an equal hash adds nothing to the changes. Telemetry records the Run_
     /// id name even for test actions.
     /// </summary>
     private void ReportChange(AbstractObject? obj, string name, AbstractObjectKind kind)
     {
         if (obj == null)
         {
-            message = MessageDefinition.GetMessage(
+            changes.Add(new Change(ChangeKind.DeletedObject, name, kind, MessageDefinition.GetMessage(
                 isTestAction ? PresenterMessageId.TestAction_DeletedObject : PresenterMessageId.Run_DeletedObject,
-                new[] { name, kind.DisplayName });
+                new[] { name, kind.DisplayName })));
             TrackChange(PresenterMessageId.Run_DeletedObject.ToString(), name, kind);
             return;
         }
@@ -127,18 +176,18 @@
 
         if (entry == null)
         {
-            message = MessageDefinition.GetMessage(
+            changes.Add(new Change(ChangeKind.CreatedObject, name, kind, MessageDefinition.GetMessage(
                 isTestAction ? PresenterMessageId.TestAction_CreatedObject : PresenterMessageId.Run_CreatedObject,
-                new[] { name, kind.DisplayName });
+                new[] { name, kind.DisplayName })));
             TrackChange(PresenterMessageId.Run_CreatedObject.ToString(), name, kind);
             return;
         }
 
         if (obj.GetHash(HashType.Full) != entry.Hash)
         {
-            message = MessageDefinition.GetMessage(
+            changes.Add(new Change(ChangeKind.ChangedObject, name, kind, MessageDefinition.GetMessage(
                 isTestAction ? PresenterMessageId.TestAction_ChangedObject : PresenterMessageId.Run_ChangedObject,
-                new[] { name, kind.DisplayName });
+                new[] { name, kind.DisplayName })));
             TrackChange(PresenterMessageId.Run_ChangedObject.ToString(), name, kind);
         }
     }
